Building the main game level costs more physics work than it needs to. The hook's rope chain and every box volume are set up on live objects. Each Rigidbody, HingeJoint and BoxCollider therefore enters the physics scene first with default values and is then changed right away: a body turned kinematic, a hinge reconnected, a box resized or made a trigger. This runs every time the level is built, so restarts are slower than they should be. The level should come out exactly as it does now, with each physics object created once in its final setup.

MainGameScene builds the hook from a chain of parts under "Hook Group". The top link gets a Rigidbody and only afterwards is set kinematic. Hinged then gives the middle link and the rope a Rigidbody and a HingeJoint, and connects each joint to the link above only after the joint exists. The connector gets a body of its own. All of this happens while the group is active. In Unity each of these steps acts on a body or joint that already lives in the physics scene. The top link is probably created as a dynamic body and then switched to kinematic. Each hinge is probably created anchored to the world and then rebuilt when connectedBody is set.

Volume has the same pattern. It calls Part, adds a BoxCollider to the active object, and only then sets size and isTrigger. For "holecover" the collider probably starts at the default size of (1, 1, 1) and is then reshaped to (1, 0.1, 1). For "HoleArea" the size already matches Vector3.one, but the collider becomes a trigger after it has already been registered as a solid one. For "HoleBottom" it is resized to (0.8, 0.4, 0.8) and then made a trigger. The hook templates also use Volume for "HitChecker" and "HoldChecker", and those run once per hook in the list. Since the scene is rebuilt each time the level loads, this repeated shape work is paid on every load.

The usual way to avoid this in Unity is to set components up while their GameObject is inactive. An inactive object creates no physics objects. When it is switched on, each body, joint and collider is created once from its final values. For the rope this can be done at the top: turn "Hook Group" off just after its layer is set, build the whole chain under it, and turn it back on right after the connector's Rigidbody is added. Every link is a descendant of the group, so one switch covers the top link, the middle link, the rope, the rotation point and the connector. Hinged does not need to change.

I considered putting the same switch inside Hinged. That would not cover the top link's kinematic flip, and it would toggle each link separately instead of the chain as a whole. For the hook templates, the switch would delay Hook_Starter's Awake until after its fields are assigned, which is a real behaviour change. Those objects also pass through Engine.Template, which probably leaves them inert anyway. So I keep the loop as it is and rely only on Volume for its checkers.

Volume is the other place. It turns its fresh object off, adds and configures the collider, then restores the earlier active state. I save activeSelf instead of forcing true, so an object that Part returns inactive stays that way. Under a template parent, restoring activeSelf to true does not make the object active in the hierarchy. The group gets the same save-and-restore for the same reason. Callers add Hole_Area_Checker, Hook_Hit_Checker and Hook_Hold_Checker, and set the "HoleBottom" tag, only after Volume returns. By then the object is back in its earlier state, so those scripts see the same Awake timing as before.

Edge cases mostly concern anything that depends on when things start. The chain holds only Rigidbody and HingeJoint, so switching the group off and on runs no game script. The hinges probably auto-configure their connected anchors when they are created. Nothing moves between building and activation, so the anchors should come out the same. Main_Ctrl only stores transforms from the chain, and Hook_Bar_Ctrl lives on its own object with just a reference to the top link, so neither notices the brief inactive period. Levels, positions, layers, tags and every value set here stay the same.

To take "holecover" as a concrete case: today Volume adds a collider on a live object, probably at (1, 1, 1), resizes it to (1, 0.1, 1), and sets isTrigger to false. Afterwards the collider is added and set while the object is off. When the object comes back on, a single (1, 0.1, 1) solid box enters the scene. For "HoleArea" the collider today enters as a solid unit box and is then made a trigger. Afterwards it enters once as a unit trigger. The top link today enters as a dynamic body and then turns kinematic. Afterwards it first appears as a kinematic body when the group is switched on.

A test should check that after the scene is built, "Hook Group" and the three hole volumes are active. It should also check that each collider has the requested size and trigger flag, that the top link's Rigidbody is kinematic, and that the two hinges are connected to the top link's and middle link's bodies. Finally, it should confirm that volumes built under a hook template keep their earlier activeSelf.

@@ -20,6 +20,9 @@
 		// The claw hangs from the group, which is lowered and raised; its top link is steered on x and z, and the rope hangs from it by hinges.
 		GameObject group = Part("Hook Group", null, new Vector3(0, 4, 0));
 		group.layer = 8;
+		// The chain is built switched off, so its bodies and hinges enter the physics scene once, already set up, when the group is switched back on.
+		bool hookActive = group.activeSelf;
+		group.SetActive(false);
 		GameObject upper = Part("Hook Upper Link", group, Vector3.zero);
 		upper.AddComponent<Rigidbody>().isKinematic = true;
 		GameObject middle = Hinged(Part("Middle Link", upper, new Vector3(0, -0.2f, 0)), upper);
@@ -27,6 +30,7 @@
 		GameObject turn = Part("Hook Rotation Point", rope, Vector3.zero);
 		GameObject connector = Part("Hook Connector", turn, new Vector3(0, -0.1f, 0));
 		connector.AddComponent<Rigidbody>();
+		group.SetActive(hookActive);
 		main.ropeupperlink = group.transform;
 		main.hookupperlink = upper.transform;
 		main.hookrotatepoint = turn.transform;
@@ -152,9 +156,13 @@
 	static BoxCollider Volume(string name, Vector3 at, Vector3 size, bool trigger, GameObject parent = null)
 	{
 		GameObject go = Part(name, parent, at);
+		// The collider is set up while its object is off, so its shape is built once with its final size and trigger flag.
+		bool active = go.activeSelf;
+		go.SetActive(false);
 		BoxCollider c = go.AddComponent<BoxCollider>();
 		c.size = size;
 		c.isTrigger = trigger;
+		go.SetActive(active);
 		return c;
 	}
 }
